Every session this program plays is drawn from the same hard-coded random seed, so it always shows one fixed run: the same birds, the same gathering and the same fight. Anyone who wants to see how another draw plays out must change the source. The seed should be choosable from the command line, with today's seed kept when none is given. The seed in use should also be printed, so that any session can be replayed exactly.

Right now `Main` calls `Scenes.Install()` and then `UnityEngine.Random.InitState(7)` before loading "main". The comment says the fixed seed makes every draw from `UnityEngine.Random` repeat from run to run. That is what makes the transcript reproducible. It also means the program can only ever replay that one session. Checking how the bird spawners, the gathering under the cage or the battle behave under other draws means editing the literal and rebuilding. The program takes no arguments at all, so there is no other way in.

I want to keep the reproducibility and make the seed a choice. `Main` will accept arguments and read a seed from "--seed N" or "--seed=N". Without either, it falls back to a named default of 7, declared next to `CageDropScore` so the session's fixed numbers sit together. The seed then actually used is printed with `Say` right after `InitState`. A session picked by seed can therefore be replayed from its own transcript. A default run now shows one extra line, "> Seed 7", ahead of the rest. Apart from that line it behaves exactly as it does today.

To keep the entry point compatible, I declare it as `Main(params string[] args)` rather than adding an overload. Two methods that both have valid entry-point signatures would clash at compile time. With `params`, any existing parameterless call `Program.Main()` still compiles and simply gets an empty array. I keep the parsing small and local rather than pulling in an option library or an environment variable. One flag does not justify either, and command-line arguments are where a player of this scripted session would look first.

The edge cases are about bad or partial input. "--seed" as the last argument has no value, so it is skipped. A value that `int.TryParse` rejects, such as "--seed=abc", gets a plain console warning (not a "> " session line) and the search carries on. With no valid value anywhere, the default of 7 applies. The first valid occurrence wins. Negative numbers parse and are fine for `InitState`. `StartsWith` uses an ordinal comparison so the check does not depend on culture. Nothing else in the session reads the seed, so no other place needs to change.

A test should pin down four cases. No arguments gives 7 and the same transcript as today after the seed line. "--seed 12" and "--seed=12" both give 12. "--seed", "x", "--seed", "5" warns once and gives 5. For example, with no arguments the session today calls `InitState(7)` and prints nothing about it; afterwards it calls `InitState(7)` and prints "> Seed 7". With "--seed=12" the arguments are ignored today and the run is seed 7. Afterwards it calls `InitState(12)` and prints "> Seed 12".

@@ -21,6 +21,9 @@
 	/// <summary>The int the cage-drop animation's event hands to lvl_Adap.Fighting.</summary>
 	const int CageDropScore = 100;
 
+	/// <summary>The seed used when the command line names none.</summary>
+	const int DefaultSeed = 7;
+
 	/// <summary>
 	/// A missing object or Text component makes this throw, since Find returns null and
 	/// GetComponent is called on it.
@@ -43,11 +46,31 @@
 		GameObject.Find("tutorial").GetComponent<Tut>().save_tut();
 	}
 
-	public static void Main()
+	/// <summary>Reads the seed from "--seed N" or "--seed=N"; with neither, or with no whole number after
+	/// them, the session keeps DefaultSeed.</summary>
+	static int SeedFrom(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			string value = null;
+			if (args[i] == "--seed" && i + 1 < args.Length) value = args[i + 1];
+			else if (args[i].StartsWith("--seed=", StringComparison.Ordinal)) value = args[i].Substring("--seed=".Length);
+			if (value == null) continue;
+			int seed;
+			if (int.TryParse(value, out seed)) return seed;
+			Console.WriteLine("Ignoring seed '" + value + "': not a whole number");
+		}
+		return DefaultSeed;
+	}
+
+	public static void Main(params string[] args)
 	{
 		Scenes.Install();
-		// A fixed seed makes every draw from UnityEngine.Random repeat from run to run.
-		UnityEngine.Random.InitState(7);
+		// A fixed seed makes every draw from UnityEngine.Random repeat from run to run; "--seed N" picks
+		// another session, which repeats just the same when run again with that seed.
+		int seed = SeedFrom(args);
+		UnityEngine.Random.InitState(seed);
+		Say("Seed " + seed);
 		Application.LoadLevel("main");
 		// One second of frames lets the laid scene's scripts start before main.first_time is read.
 		EngineHost.Run(1f);
